A frame's completion event is not reliable. The container keeps one running count of Once and Default clips and reacts to every start or stop report as if it were new. An object that reports "playing" twice holds completion back for good. A stop that arrives without a matching start makes the count negative, and the next start then raises completion at the very moment a clip begins. An object also cannot leave a frame without stalling completion, and clearing a frame leaves a stale count behind. Each object should count at most once toward completion.

Today the container subscribes its own private method, onPlayAnimationStatusChange, to every object's play-status event. That method gets only a flag and a wrap mode. It has no idea which object sent the report, so it treats every Once or Default report as a new fact. It increments currentlyPlayingFramesCnt on a start and decrements it on a stop. Then it checks for zero after either kind of change and raises onPlayFrameComplete if a listener is attached.

This goes wrong in two ways. The first is a repeated start from one object, which is likely whenever a clip is restarted through reset or rewind without an intervening stop. Suppose object A starts and then starts again. The count becomes 2. A's single stop brings it to 1, and completion never fires for that frame. The second is a stop with no matching start. The count goes from 0 to -1 with no event. The next genuine start then moves it from -1 to 0, and the zero check fires completion while a clip has only just begun. A camera manager listening on onPlayFrameComplete would react at the wrong moment, or never react at all.

The root cause is that the count is kept per report when it should be kept per object. The container needs to remember, for each object, whether that object is currently counted as playing. Duplicate reports then become no-ops, and stray stops are dropped.

The handler signature gives me no sender, so I need one subscription per object that knows its object. A lambda would capture the object, but then I would have to store the lambda to unsubscribe it later. Storing it means naming the event's delegate type, which is defined with FrameObject and which I would rather not depend on. A small private nested class avoids that. Each instance holds the owning container, its target object and an IsPlaying flag, and it subscribes its own instance method by method group. Delegate equality compares target and method, so unsubscribing the same method group from the same tracker instance later removes exactly that subscription. The container keeps these trackers in a Dictionary keyed by FrameObject. Dictionary already comes from System.Collections.Generic, which the file imports, so no new using is needed.

Inside the tracker, reports whose wrap is neither Once nor Default are ignored, as before, so looping clips still never count. A report that matches the tracker's current flag is dropped. Otherwise the tracker flips its flag and calls a private container method, onObjectPlayingChanged, with the new state. That method increments on a start and returns. On a stop it decrements and raises completion when the count reaches zero. Completion can no longer fire on an increment. A tracker only reports a stop after it has reported a start, so the count never goes below zero while objects come and go through the container.

With the same examples under the new code: A starts, A starts again, A stops. The second start is ignored, the count goes 1 and then 0, and completion fires once. A stray stop from A while the count is 0 matches the tracker's false flag and is dropped. A's later start takes the count to 1, and its stop brings it back to 0 and fires. Two objects starting and stopping one after the other still give 1, 2, 1, 0, with one completion at the end, as the old doc comment described.

AddObject still sets item.conteiner first, so a null item still fails on that line as it does today. It then returns early if the object already has a tracker. Otherwise it creates the tracker, which subscribes, and appends the object to the list. Adding the same object twice used to add two subscriptions and two list entries. Now it is a no-op after refreshing the back-reference. As far as I can tell, the frame buffer builds a fresh container per frame and adds distinct objects, so that path keeps working unchanged.

There is currently no way to take a single object out of a frame. Calling List.Remove directly would leave its subscription in place and its count stuck. I am adding a public removal method that detaches the tracker, drops it from the dictionary and removes the object from the list. If the object was counted as playing, it reports a stop through the normal path, so removing the last playing object raises completion instead of stalling it. It returns false for an object the container does not track. It checks for null with ReferenceEquals rather than Unity's overloaded comparison, so an object whose native side is already destroyed can still be removed.

ClearFrame changes in the same spirit. It used to skip objects that Unity reports as destroyed, which left their subscriptions alive. It now walks the trackers and detaches each one regardless of state. It then clears the dictionary, sets currentlyPlayingFramesCnt back to 0 and empties the list. It raises no completion for objects cleared mid-play. Those objects have left the frame, and the camera manager probably unhooks its handler from the old container before switching anyway, as the lines that use this class suggest.

I am also exposing a read-only IsPlaying on the container, true while the count is above zero. The count is now trustworthy, and callers that want to know whether a frame is still mid-clip can ask directly instead of tracking completion themselves. Nothing existing depends on it.

I am leaving pause, rewindAnimation, resetAnimation, Enabled and reverseAnimation alone. Resetting the count in rewind or reset is tempting, but I do not know whether FrameObject reports a stop and a fresh start when it is reset. If it does not, zeroing the count there would make the later stop vanish and completion would never come. Per-object flags already absorb the repeated starts that reset may cause, so this works either way. Objects that reach the list through List.Add directly still bypass tracking, which matches the current behaviour.

The file header and the old handler's summary both describe a plain count of clips, and the header also describes an unsubscribe loop in ClearFrame. I will rewrite them to describe per-object counting, the new removal path and the trackers being detached.

A test should pin down these cases. A duplicate start followed by one stop fires completion exactly once. A stop with no start fires nothing, and a later start does not fire. Removing the only playing object fires completion, and removing an idle object does not. ClearFrame detaches every object, so later reports from them leave the container silent, and IsPlaying is then false. A looping start and stop changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Groups the FrameObjects of one loaded frame and applies enable, pause, reverse, rewind and reset
- * to each of them. AddObject subscribes to each object's play-status event. The container counts
- * how many Once or Default clips are playing and raises onPlayFrameComplete when that count
- * returns to zero. ClearFrame unsubscribes every object before emptying the list.
+ * to each of them. AddObject subscribes a per-object tracker to each object's play-status event.
+ * The container counts how many objects are playing a Once or Default clip, counting each object
+ * at most once, and raises onPlayFrameComplete when that count returns to zero. RemoveObject and
+ * ClearFrame detach the trackers and drop the objects from the count.
  */
 #region
 
@@ -15,6 +16,8 @@
   public delegate void PlayFrameCompleteHandler();
 
   private int currentlyPlayingFramesCnt;
+  private readonly Dictionary<FrameObject, PlayStatusTracker> trackers =
+    new Dictionary<FrameObject, PlayStatusTracker>();
   private bool isReversedAnimation = false;
   private bool enabled = true;
 
@@ -22,19 +25,19 @@
   public event PlayFrameCompleteHandler onPlayFrameComplete;
 
   /// <summary>
-  /// Looping clips are ignored. For example, two Once clips start (count 2), one ends (1), then the
-  /// other ends (0) and completion fires.
+  /// Called by an object's tracker when that object starts or stops a Once or Default clip. Looping
+  /// clips never reach here, and repeated start or stop reports from one object are dropped by its
+  /// tracker. For example, two objects start (count 2), one ends (1), then the other ends (0) and
+  /// completion fires.
   /// </summary>
-  private void onPlayAnimationStatusChange(bool isPlaying, WrapMode wrap) {
-    if (wrap == WrapMode.Once || wrap == WrapMode.Default) {
-      if (isPlaying) {
-        currentlyPlayingFramesCnt++;
-      } else {
-        currentlyPlayingFramesCnt--;
-      }
-      if (currentlyPlayingFramesCnt == 0 && onPlayFrameComplete != null) {
-        onPlayFrameComplete();
-      }
+  private void onObjectPlayingChanged(bool isPlaying) {
+    if (isPlaying) {
+      currentlyPlayingFramesCnt++;
+      return;
+    }
+    currentlyPlayingFramesCnt--;
+    if (currentlyPlayingFramesCnt == 0 && onPlayFrameComplete != null) {
+      onPlayFrameComplete();
     }
   }
 
@@ -42,6 +45,13 @@
 
   public int FrameIndex { get; set; }
   public string FrameName { get; set; }
+
+  /// <summary>
+  /// True while at least one object of the frame is playing a Once or Default clip.
+  /// </summary>
+  public bool IsPlaying {
+    get { return currentlyPlayingFramesCnt > 0; }
+  }
 
   public bool Enabled {
     get { return enabled; }
@@ -109,17 +119,69 @@
   public void AddObject(FrameObject item) {
     // Back-reference set before subscribing, so each object knows the container it belongs to.
     item.conteiner = this;
-    item.onPlayAnimationStatusChange += onPlayAnimationStatusChange;
+    // An object already in the frame keeps its single subscription, so it is never counted twice.
+    if (trackers.ContainsKey(item)) return;
+    trackers[item] = new PlayStatusTracker(this, item);
     Add(item);
   }
 
+  /// <summary>
+  /// Takes one object out of the frame. If it was still playing a Once or Default clip it no longer
+  /// holds back completion: when it was the last one playing, onPlayFrameComplete fires now.
+  /// </summary>
+  public bool RemoveObject(FrameObject item) {
+    PlayStatusTracker tracker;
+    if (ReferenceEquals(item, null) || !trackers.TryGetValue(item, out tracker)) return false;
+    bool wasPlaying = tracker.IsPlaying;
+    tracker.Detach();
+    trackers.Remove(item);
+    Remove(item);
+    if (wasPlaying) onObjectPlayingChanged(false);
+    return true;
+  }
+
   public void ClearFrame() {
-    foreach (FrameObject frameObject in this) {
-      if (frameObject)
-        frameObject.onPlayAnimationStatusChange -= onPlayAnimationStatusChange;
+    foreach (PlayStatusTracker tracker in trackers.Values) {
+      tracker.Detach();
     }
+    trackers.Clear();
+    // Cleared objects no longer report, so nothing is left playing and no completion is raised for them.
+    currentlyPlayingFramesCnt = 0;
     Clear();
   }
 
   #endregion
+
+  #region play tracking
+
+  /// <summary>
+  /// Remembers whether one object is currently playing a Once or Default clip, so the container
+  /// counts it at most once and can drop it from the count when it leaves the frame.
+  /// </summary>
+  private class PlayStatusTracker {
+    private readonly FrameContainer owner;
+    private readonly FrameObject target;
+
+    public bool IsPlaying { get; private set; }
+
+    public PlayStatusTracker(FrameContainer owner, FrameObject target) {
+      this.owner = owner;
+      this.target = target;
+      target.onPlayAnimationStatusChange += onPlayAnimationStatusChange;
+    }
+
+    public void Detach() {
+      target.onPlayAnimationStatusChange -= onPlayAnimationStatusChange;
+      IsPlaying = false;
+    }
+
+    private void onPlayAnimationStatusChange(bool isPlaying, WrapMode wrap) {
+      if (wrap != WrapMode.Once && wrap != WrapMode.Default) return;
+      if (isPlaying == IsPlaying) return;
+      IsPlaying = isPlaying;
+      owner.onObjectPlayingChanged(isPlaying);
+    }
+  }
+
+  #endregion
 }
